The tactics constants define everything a line-up has to respect: per-role limits through RechercherLeNombreDeRole, a squad size cap of 12, a starting-five status and the five court posts. Nothing here checks a line-up against those rules, though. Each screen or simulation step that builds a composition has to rebuild the same checks, and a bad value such as role 9 or poste 0 silently passes as "no limit". I want a single place that takes a composition and reports every rule it breaks as readable messages, plus simple tests for valid status, role and poste codes.

Today the class is a pure catalogue. It defines JOUEUR_REMPLACANT and JOUEUR_5_MAJEUR as the two line-up statuses, ROLE_AUCUN through ROLE_6EME_HOMME as roles with matching MAX_ constants, POSTE_MENEUR through POSTE_EXCLU as post codes, and JOUEUR_MAX_COMPOSITION as the squad cap. The only behaviour is RechercherLeNombreDeRole, which maps a role to its maximum and falls back to 100 for ROLE_AUCUN and any value it does not know. Nothing combines these facts. Whoever assembles a team has to know that exactly five players carry JOUEUR_5_MAJEUR, that those five should each sit on a distinct post from 1 to 5, that no more than two offensive leaders exist, and so on.

That fallback of 100 is the clearest sign of the gap. The summary explains that 100 is chosen to be above the squad cap so it can never be reached, which is right for ROLE_AUCUN. But role 9, which is no role at all, gets the same treatment, so a caller that only consults RechercherLeNombreDeRole accepts it without comment. The same holds for posts: the summary on the post constants says 1 to 5 are court posts and 6 and 7 mark bench and excluded players, but no code says so, and 0 or 8 are simply numbers nobody rejects.

What I want is a validation entry point that lives beside the constants it enforces. It takes the players of a composition, each described by its status, post and role byte, and returns a list of messages, empty when the line-up is fine. Returning every problem rather than throwing on the first one matters for a team-building screen: the user should see that the squad is too large and that the pivot slot is taken twice in one pass. It also keeps the method from throwing on a bad line-up, so the simulation side can call it cheaply before a match.

Each player needs a small carrier for the three bytes. I am adding a plain nested class with Statut, Poste and Role properties rather than taking three parallel lists; parallel lists invite length mismatches and make the messages harder to tie to a player. It sits in the same class because the whole library is organised as nested constants classes, and callers already write Tactiques_CONSTANTES.OffenseFormation the same way.

Alongside it come small predicates: one for a valid status (only JOUEUR_REMPLACANT or JOUEUR_5_MAJEUR), one for a valid role (anything up to ROLE_6EME_HOMME, which with a byte means 0 to 3), one for a court post (POSTE_MENEUR to POSTE_PIVOT) and one for any known post (POSTE_MENEUR to POSTE_EXCLU). They are written against the named constants, not literal numbers, so the ranges follow the constants if they move. They are useful on their own, for example to reject a bad byte read from a form before it ever becomes part of a composition.

I also add a named constant for the size of the starting five. The number 5 appears implicitly in two places already, as the count of court posts and as what "5 majeur" means, and the validation message needs to print the expected count. A constant avoids a bare literal in the check and in the text.

The rules I check follow only from what the file states. First, the squad may not exceed JOUEUR_MAX_COMPOSITION. Second, every player must have a known status, post and role; an unknown value yields one message naming the value. Third, exactly NOMBRE_JOUEURS_MAJEUR players must carry JOUEUR_5_MAJEUR. Fourth, each starter must stand on a court post, since posts 6 and 7 by the file's own description have no court position. Fifth, no court post may be held by two starters. Sixth, for each known role, the count of players holding it must not exceed RechercherLeNombreDeRole for that role. I do not invent rules about bench players' posts, because the comment does not say a bench player must carry POSTE_REMPLACANT, and imposing it could reject compositions the rest of the program builds today.

The role check deliberately skips unknown roles, because they are already reported once as unknown and counting them against a limit of 100 would add nothing. ROLE_AUCUN stays grouped and checked, but its limit of 100 can never be exceeded once the squad cap is respected, so in practice it never produces a message. That is exactly the intent the existing summary describes, and I extend that summary with one sentence saying unknown roles are caught by the new role predicate instead of relying on the 100 fallback. The return values of RechercherLeNombreDeRole do not change, so the existing assertions of 2, 1 and 100 still hold.

Two examples make the behaviour concrete. Take five starters on posts 1, 2, 3, 4 and 4, all with ROLE_AUCUN, plus five bench players on post 6. Under the present lines nothing looks at this; whatever consumes it would later find no pivot. Under the new lines the size check passes (10 is not above 12), statuses, posts and roles are all valid, the starter count is 5, every starter is on a court post, and the grouping by post finds two starters on post 4, giving the single message "Poste 4 occupé par 2 joueurs du 5 majeur." Now take a valid five plus three bench players all flagged ROLE_LEADER_OFFENSIF. The only message is "Rôle 1 attribué à 3 joueurs, maximum 2.", since RechercherLeNombreDeRole returns MAX_LEADER_OFFENSIF for role 1.

A third case shows how errors stack. Thirteen players with six starters, one of them on POSTE_EXCLU, produce the size message "Composition de 13 joueurs, maximum 12.", the count message "6 joueurs dans le 5 majeur, 5 attendus." and "Joueur du 5 majeur sans poste sur le terrain : 7." The order of messages follows the order of the checks, and within the post and role groupings it follows first appearance in the input, because GroupBy preserves it. That gives stable output for tests and for display.

Edge cases: an empty list yields only the starter count message, "0 joueurs dans le 5 majeur, 5 attendus.", which is correct for an unfinished line-up. A starter whose post is unknown, say 0, gets both the unknown-post message and the off-court message; I accept that, since both statements are true and a screen will show them together. A null list is not special-cased; Where throws as any LINQ call would, and I would rather not hide a caller bug behind an empty result. Nothing here touches OffenseFormation, the post coordinates computed elsewhere, or any of the tactic enums.

I keep the messages in French like the domain vocabulary of the identifiers and the inline comments, and I use string interpolation. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The new code goes in a separate Composition region after the Tactic region, right after JOUEUR_MAX_COMPOSITION, so the tactic enums stay grouped as they are. The predicates sit next to the constants they test: the status one after the status constants, the role one after the MAX_ constants, and the post ones after the post codes, whose summary I extend to point at them.

Tests should pin down a fully valid line-up returning an empty list, each rule firing on its own with the exact message text, the ROLE_AUCUN case never producing a limit message even with twelve such players, an unknown role being reported once and not counted against a limit, and the predicates at their boundaries: role 3 valid and 4 invalid, post 5 on court and 6 not, post 7 valid and 8 not, status 1 valid and 2 invalid.

@@ -13,6 +13,19 @@
 
         public const byte JOUEUR_5_MAJEUR = 1;
 
+        /// <summary>
+        /// Number of starters (JOUEUR_5_MAJEUR) a composition must hold: one per court post.
+        /// </summary>
+        public const byte NOMBRE_JOUEURS_MAJEUR = 5;
+
+        /// <summary>
+        /// True for JOUEUR_REMPLACANT and JOUEUR_5_MAJEUR, the only two line-up statuses.
+        /// </summary>
+        public static bool EstStatutValide(byte statut)
+        {
+            return statut == JOUEUR_REMPLACANT || statut == JOUEUR_5_MAJEUR;
+        }
+
         public const byte ROLE_AUCUN = 0;
         public const byte ROLE_LEADER_OFFENSIF = 1;
         public const byte ROLE_DEFENSEUR = 2;
@@ -20,7 +33,8 @@
 
         /// <summary>
         /// Maximum number of players allowed per role. ROLE_AUCUN and unknown roles get 100, above
-        /// JOUEUR_MAX_COMPOSITION (12), so no squad can reach it.
+        /// JOUEUR_MAX_COMPOSITION (12), so no squad can reach it. Unknown roles are rejected by
+        /// EstRoleValide rather than relying on this fallback.
         /// </summary>
         public static int RechercherLeNombreDeRole(byte role)
         {
@@ -41,8 +55,18 @@
         public const byte MAX_6EME_HOMME = 1;
 
         /// <summary>
+        /// True for ROLE_AUCUN and the three real roles. Any other value would silently get the
+        /// limit of 100 from RechercherLeNombreDeRole.
+        /// </summary>
+        public static bool EstRoleValide(byte role)
+        {
+            return role <= ROLE_6EME_HOMME;
+        }
+
+        /// <summary>
         /// Codes 1–5 are the court posts that GetAllPositions iterates. 6 and 7 mark bench and
-        /// excluded players, which have no court position.
+        /// excluded players, which have no court position. EstPosteTerrain tests for 1–5,
+        /// EstPosteValide for 1–7.
         /// </summary>
         public const byte POSTE_MENEUR = 1;
         public const byte POSTE_ARRIERE = 2;
@@ -52,6 +76,16 @@
         public const byte POSTE_REMPLACANT = 6;
         public const byte POSTE_EXCLU = 7;
 
+        public static bool EstPosteTerrain(byte poste)
+        {
+            return poste >= POSTE_MENEUR && poste <= POSTE_PIVOT;
+        }
+
+        public static bool EstPosteValide(byte poste)
+        {
+            return poste >= POSTE_MENEUR && poste <= POSTE_EXCLU;
+        }
+
 
         #region Tactic
 
@@ -163,5 +197,64 @@
         public const byte JOUEUR_MAX_COMPOSITION = 12;
 
         #endregion
+
+        #region Composition
+
+        /// <summary>
+        /// One player of a line-up: status (JOUEUR_*), post (POSTE_*) and role (ROLE_*).
+        /// </summary>
+        public class JoueurComposition
+        {
+            public byte Statut { get; set; }
+            public byte Poste { get; set; }
+            public byte Role { get; set; }
+        }
+
+        /// <summary>
+        /// Checks a line-up against the limits above and returns one message per problem, in the
+        /// order of the checks. An empty list means the line-up is valid.
+        /// </summary>
+        public static List<string> ValiderComposition(IEnumerable<JoueurComposition> joueurs)
+        {
+            List<JoueurComposition> liste = joueurs.Where(j => j != null).ToList();
+            List<string> erreurs = new List<string>();
+
+            if (liste.Count > JOUEUR_MAX_COMPOSITION)
+                erreurs.Add($"Composition de {liste.Count} joueurs, maximum {JOUEUR_MAX_COMPOSITION}.");
+
+            foreach (JoueurComposition joueur in liste)
+            {
+                if (!EstStatutValide(joueur.Statut))
+                    erreurs.Add($"Statut inconnu : {joueur.Statut}.");
+                if (!EstPosteValide(joueur.Poste))
+                    erreurs.Add($"Poste inconnu : {joueur.Poste}.");
+                if (!EstRoleValide(joueur.Role))
+                    erreurs.Add($"Rôle inconnu : {joueur.Role}.");
+            }
+
+            List<JoueurComposition> majeurs = liste.Where(j => j.Statut == JOUEUR_5_MAJEUR).ToList();
+            if (majeurs.Count != NOMBRE_JOUEURS_MAJEUR)
+                erreurs.Add($"{majeurs.Count} joueurs dans le 5 majeur, {NOMBRE_JOUEURS_MAJEUR} attendus.");
+
+            foreach (JoueurComposition majeur in majeurs.Where(j => !EstPosteTerrain(j.Poste)))
+                erreurs.Add($"Joueur du 5 majeur sans poste sur le terrain : {majeur.Poste}.");
+
+            foreach (var groupe in majeurs.Where(j => EstPosteTerrain(j.Poste)).GroupBy(j => j.Poste))
+            {
+                if (groupe.Count() > 1)
+                    erreurs.Add($"Poste {groupe.Key} occupé par {groupe.Count()} joueurs du 5 majeur.");
+            }
+
+            foreach (var groupe in liste.Where(j => EstRoleValide(j.Role)).GroupBy(j => j.Role))
+            {
+                int max = RechercherLeNombreDeRole(groupe.Key);
+                if (groupe.Count() > max)
+                    erreurs.Add($"Rôle {groupe.Key} attribué à {groupe.Count()} joueurs, maximum {max}.");
+            }
+
+            return erreurs;
+        }
+
+        #endregion
     }
 }
